A grant that picks between two buffs always splits evenly and gives both buffs the same number of stacks. Designers cannot make the second buff a rare bonus, or grant it in a different amount. Let them set the odds of the second buff and, optionally, its own stack count, scaled by the multiplier like the normal one. Existing effects must keep granting as they do now. If the odds leave only one possible buff, treat the grant as a fixed one in previews and in the reported buff. The description, which names only the first buff today, should name both with their odds.

The either/or grant is the least configurable part of this effect. When OrBuffOption is set, the code compares a random roll with a literal 0.5f and swaps GrantBuff for OtherGrantBuff when the roll is lower. The literal is the whole balance of the option, and nobody working in the inspector can reach it.

The amount is just as rigid. The stack count is worked out once from GetStackCount and the multiplier, before the pick happens, and whichever buff wins receives that number. A design such as "usually two stacks of a weak buff, sometimes one stack of a strong one" cannot be expressed, because the two outcomes share a single count.

The description has a related gap. GetDescription formats the trigger chance and the name of GrantBuff, and nothing there looks at OrBuffOption. A player reading it is never told that a second buff exists. With an even split that is an omission; once the odds are adjustable, a grant that mostly gives OtherGrantBuff while advertising GrantBuff would be plainly misleading, so the text belongs to the same piece of work.

I add three serialized fields next to OtherGrantBuff: OtherBuffChance, OverrideOtherBuffStacks and OtherBuffStacks. OtherBuffChance starts at 0.5f and the override starts off. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing prefabs should load with the even split and the shared count they have now. They carry the same DrawIf conditions as OtherGrantBuff, so they appear only where they mean something.

I considered treating an OtherBuffStacks of zero as "use the shared count", which would save a field. I prefer the explicit bool. A magic zero is easy to misread in the inspector, while the file already uses a bool plus a conditional field for this sort of thing, as OrBuffOption and OtherGrantBuff show. Two weights instead of one probability would be another route, but with only two outcomes one number says everything and cannot be inconsistent.

The multiplier should not touch the odds. The header says it scales either the trigger chance or the stack count, never both, and a third meaning would make upgrades hard to reason about. The second buff's own count does need the same scaling as the shared one, though, otherwise a multiplied effect would improve one outcome and not the other. I move the existing expression into ScaleStacks, including its truncation toward zero, and use it for both counts.

Take Stacks at 2, MultiplyStacksWithMultiplier on and a multiplier of 1.5. Under the present lines the count is 3, and rolls of 0.4 and 0.2 both fall below 0.5, so both grant 3 stacks of OtherGrantBuff. With OtherBuffChance at 0.25 and an own count of 3, the roll of 0.4 grants 3 stacks of GrantBuff, while the roll of 0.2 grants OtherGrantBuff with 4 stacks, since 4.5 truncates to 4.

The ends of the range need care. UnityEngine.Random.Range on floats includes its upper bound, so a bare comparison with 1 could very occasionally miss and grant the wrong buff. RollOtherBuff therefore returns true before rolling when OtherBuffChance is 1 or more. At 0 or below the comparison can never succeed, because the roll is never negative. Values outside the range behave like the nearest end, so I need no clamping.

Those ends also change what counts as random. The preview check skips the effect whenever OrBuffOption or UseRandomBuff is set, on the stated ground that a preview should not show one possible result. When the odds leave only one result, that reason is gone, so I make the check ask whether the outcome is actually open. At the default of 0.5 it still skips, as it does for UseRandomBuff.

AppliedBuff has the same concern. It returns GrantBuff, or null when the triggering buff is the one being granted again. If OtherGrantBuff is certain, reporting GrantBuff would name something the effect never applies, so both the return value and the comparison with TriggerBuff use OtherGrantBuff in that case. For a real split I keep reporting GrantBuff; the property holds one object, and changing its answer for existing effects could affect readers I have no reason to disturb.

For the text, the same example with Chance at 0.4 gives "40% Chance to gain A on hit." today, with A standing for the first buff's name and B for the second. It becomes "40% Chance to gain A (75%) or B (25%) on hit." I round the second share and subtract it from 100, so the two always add up. An existing even split will now read 50% and 50%, a deliberate visible change. If only one buff is possible, only that name appears, without a share. The new phrase goes through Loca.TEXT_FORMAT like the sentence around it; whether it needs a translation entry still has to be checked.

OrBuffOption is hidden in the inspector while UseRandomBuff is on, but its value can stay true underneath. The description and AppliedBuff must not mistake such an effect for a two-way pick, so PicksBetweenTwoBuffs requires UseRandomBuff to be off. One consequence is that the description now reads OtherGrantBuff whenever it can be picked, so that reference has to be assigned; the grant itself already needs it as soon as the pick falls that way.

PassiveGrantBuffVariableStacks overrides GetStackCount, so the hook must keep its signature and still supply the base count. It does: that count goes to both buffs unless the override is switched on. With the override on, the second buff takes the fixed OtherBuffStacks instead, which is what an explicit own count should mean. Because I reassign the same stacks variable before AddBuff, the temporary bookkeeping that the header describes probably follows the chosen count too, and that deserves a check.

Tests should pin the defaults first: with untouched new fields, a roll under 0.5 grants OtherGrantBuff with the shared count and any other roll grants GrantBuff. Then odds of 0 and 1 should give one buff every time, be applied in previews and be reported correctly by AppliedBuff. A case with an own count under a 1.5 multiplier should confirm the truncation, and the description should be checked for a fixed grant, a split and a certain second buff.

@@ -1,7 +1,9 @@
 /*
- * Grants buff stacks to a triggered target. The buff is either a fixed GrantBuff, a coin flip
- * between GrantBuff and OtherGrantBuff, or several random buffs of one type. The instance
- * multiplier scales either the trigger chance or the stack count, never both. Targets can be
+ * Grants buff stacks to a triggered target. The buff is either a fixed GrantBuff, a weighted pick
+ * between GrantBuff and OtherGrantBuff, or several random buffs of one type. The weighted pick has
+ * its own odds, and OtherGrantBuff can come with its own stack count. The instance multiplier
+ * scales either the trigger chance or the stack count, never both, and it leaves the odds of the
+ * weighted pick alone. Targets can be
  * limited to those already holding a specific buff, aethermancers are excluded, and granted stacks
  * can be recorded as temporary on the resulting buff instance. AppliedBuff and AppliedBuffs report
  * what the effect may apply.
@@ -27,6 +29,23 @@
     [DrawIf("UseRandomBuff", false, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
     [DrawIf("OrBuffOption", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
     public GameObject OtherGrantBuff;
+    /// <summary>
+    /// Odds from 0 to 1 that OtherGrantBuff is granted instead of GrantBuff. At 0 only GrantBuff is
+    /// granted, at 1 only OtherGrantBuff.
+    /// </summary>
+    [DrawIf("UseRandomBuff", false, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    [DrawIf("OrBuffOption", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    public float OtherBuffChance = 0.5f;
+    /// <summary>
+    /// When set, OtherGrantBuff is granted with OtherBuffStacks instead of the shared stack count.
+    /// </summary>
+    [DrawIf("UseRandomBuff", false, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    [DrawIf("OrBuffOption", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    public bool OverrideOtherBuffStacks;
+    [DrawIf("UseRandomBuff", false, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    [DrawIf("OrBuffOption", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    [DrawIf("OverrideOtherBuffStacks", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+    public int OtherBuffStacks = 1;
     [DrawIf("UseRandomBuff", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
     public EBuffType BuffType;
     [DrawIf("UseRandomBuff", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
@@ -68,10 +87,12 @@
             // Random buffs have no single known buff, so null is reported.
             if(UseRandomBuff)
                 return null;
+            // GrantBuff is reported for an open pick too; OtherGrantBuff only when it is certain.
+            var reportedBuff = IsOtherBuffCertain ? OtherGrantBuff : GrantBuff;
             // A grant that re-applies the buff that triggered it reports null.
-            if(Trigger == ETriggerType.OnReceiveBuff && TriggerBuff == GrantBuff)
+            if(Trigger == ETriggerType.OnReceiveBuff && TriggerBuff == reportedBuff)
                 return null;
-            return GrantBuff;
+            return reportedBuff;
         }
     }
     
@@ -109,13 +130,62 @@
         }
     }
 
+    /// <summary>
+    /// True when the effect grants one of two buffs. OrBuffOption keeps its value while
+    /// UseRandomBuff hides it in the inspector, so both are checked.
+    /// </summary>
+    private bool PicksBetweenTwoBuffs => UseRandomBuff == false && OrBuffOption;
+
+    /// <summary>
+    /// True when the odds leave OtherGrantBuff as the only possible pick.
+    /// </summary>
+    private bool IsOtherBuffCertain => PicksBetweenTwoBuffs && OtherBuffChance >= 1.0f;
+
+    /// <summary>
+    /// True when it is not known in advance which buff is granted.
+    /// </summary>
+    private bool IsOutcomeRandom
+    {
+        get
+        {
+            if (UseRandomBuff)
+                return true;
+            return OrBuffOption && OtherBuffChance > 0.0f && OtherBuffChance < 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this trigger grants OtherGrantBuff instead of GrantBuff.
+    /// </summary>
+    private bool RollOtherBuff()
+    {
+        if (PicksBetweenTwoBuffs == false)
+            return false;
+
+        // Random.Range can return its upper bound, so a certain pick must not depend on the roll.
+        if (IsOtherBuffCertain)
+            return true;
+
+        return UnityEngine.Random.Range(0.0f, 1.0f) < OtherBuffChance;
+    }
+
+    /// <summary>
+    /// Applies the multiplier to a stack count if this effect multiplies stacks. Truncates toward
+    /// zero: 1 stack at multiplier 1.5 gives 1, and at multiplier 0.5 gives 0.
+    /// </summary>
+    private int ScaleStacks(int stacks, PassiveInstance instance)
+    {
+        return MultiplyStacksWithMultiplier ? (int)(stacks * instance.Multiplier) : stacks;
+    }
+
     protected override void ApplyEffect(Monster target, PassiveInstance instance, int param)
     {
         if (target == null)
             return;
 
-        // Random outcomes are skipped in previews instead of showing one possible result.
-        if (OrBuffOption || UseRandomBuff)
+        // Random outcomes are skipped in previews instead of showing one possible result. A pick
+        // whose odds allow only one buff is not random and is shown.
+        if (IsOutcomeRandom)
         {
             if (IsPreview())
                 return;
@@ -123,8 +193,7 @@
 
         int stacks = GetStackCount(instance);
         
-        // Truncates toward zero: 1 stack at multiplier 1.5 gives 1, and at multiplier 0.5 gives 0.
-        stacks = MultiplyStacksWithMultiplier ? (int)(stacks * instance.Multiplier) : stacks;
+        stacks = ScaleStacks(stacks, instance);
         
         // The target must already hold at least one stack of the required buff.
         if(OnlyApplyToTargetsWithSpecificBuff && target.BuffManager.GetBuffStacks(BuffNeededToApplyToTarget.GetComponent<Buff>()) == 0)
@@ -141,10 +210,16 @@
         else
         {
             var grantBuff = GrantBuff.GetComponent<Buff>();
-            // With OrBuffOption, OtherGrantBuff is picked half the time.
-            if (OrBuffOption && UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
+            // With OrBuffOption, OtherGrantBuff is picked with the odds of OtherBuffChance.
+            if (RollOtherBuff())
             {
                 grantBuff = OtherGrantBuff.GetComponent<Buff>();
+
+                // Its own stack count replaces the shared one and is scaled in the same way.
+                if (OverrideOtherBuffStacks)
+                {
+                    stacks = ScaleStacks(OtherBuffStacks, instance);
+                }
             }
 
             target.BuffManager.AddBuff(grantBuff, instance.Owner, instance.Source, stacks);
@@ -178,12 +253,33 @@
     }
 
     /// <summary>
-    /// The percentage is truncated, so 0.333 shows as 33%; the name always comes from GrantBuff.
+    /// The trigger percentage is truncated, so 0.333 shows as 33%; a pick between two buffs names
+    /// both of them with their odds.
     /// </summary>
     public override string GetDescription(PassiveInstance instance)
     {
         float chance = MultiplyStacksWithMultiplier == false ? Chance * instance.Multiplier : Chance;
-        return Loca.TEXT_FORMAT("{0} Chance to gain {1} on hit.", ((int)(chance * 100)).ToString() + "%", GrantBuff.GetComponent<Buff>().GetName());
+        return Loca.TEXT_FORMAT("{0} Chance to gain {1} on hit.", ((int)(chance * 100)).ToString() + "%", GetGrantedBuffText());
+    }
+
+    /// <summary>
+    /// Name of the granted buff, or both names with their odds when either one can be picked.
+    /// </summary>
+    private string GetGrantedBuffText()
+    {
+        if (IsOtherBuffCertain)
+            return OtherGrantBuff.GetComponent<Buff>().GetName();
+
+        string grantName = GrantBuff.GetComponent<Buff>().GetName();
+        if (PicksBetweenTwoBuffs == false || OtherBuffChance <= 0.0f)
+            return grantName;
+
+        string otherName = OtherGrantBuff.GetComponent<Buff>().GetName();
+
+        // The first share is derived from the rounded second one, so both always add up to 100%.
+        int otherPercent = Mathf.RoundToInt(OtherBuffChance * 100);
+        int grantPercent = 100 - otherPercent;
+        return Loca.TEXT_FORMAT("{0} or {1}", grantName + " (" + grantPercent.ToString() + "%)", otherName + " (" + otherPercent.ToString() + "%)");
     }
 
     /// <summary>
